The awakening popup lays out three steps, but nothing shows which one is the card the player came from, and tapping that one merely closes the popup. Make that step's skill name stand out in its own colour, adjustable in the inspector. Other steps keep their prefab colour, including when the popup is filled again.

The popup already knows which card the caller was showing: m_currentIcsn holds it, and its comment says that clicking that card's own step only closes the popup. That knowledge never reaches the screen. ShowCard builds a slot's card and passes it to SetCardUI the same way for every step, so the player has to recognise the current card by its art, and a tap that only closes the popup can look like a failed switch.

The skill name label is a good place for the cue. It exists in every slot, and tinting it needs no new sprite or prefab object. Tinting the card itself would mean reaching into CardUI, which is built here but probably drawn by its own rules. I want the highlight colour to be a serialized field with a default, so existing prefabs get a visible result and a designer can still tune it.

The other steps must look exactly as they do today, so I can't hard-code a normal colour. The block that runs once per slot, when m_cardUI[index] is still null, is the right moment to record the label's prefab colour, because nothing in this method has tinted it yet. The tint is then decided on every call, outside that block. If it were set only on first build, a refill with another current card would leave the old step highlighted. It also sits before the skill lookup, so it doesn't depend on whether a skill is found.

Take steps 101, 102 and 103 opened from card 102. Today all three name labels keep their prefab colours. With the change, slot 1 gets the highlight colour, while slots 0 and 2 are given back their recorded ones. Refilling the same popup with 103 as the current card returns slot 1 to its prefab colour and highlights slot 2. If the current card matches none of the steps, nothing is highlighted. A test should pin down the first fill and the refill. CardInfoPopup passes its own card's icsn to ShowAwakeInfo, so that call needs no change.

@@ -40,6 +40,15 @@
 	/// closes the popup.
 	/// </summary>
 	private int m_currentIcsn;
+	/// <summary>
+	/// Colour of the skill name in the slot that holds the card the caller was already showing.
+	/// </summary>
+	[SerializeField] private Color m_currentStepColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Skill name colours as set in the prefab. ShowCard records them when it first builds a slot
+	/// and gives them back to every slot that is not the current step.
+	/// </summary>
+	private Color[] m_defaultNameColor = new Color[3];
 	/// <summary>
 	/// The parent must carry a CardInfoPopup, which OnClickCardUI asks to switch cards.
 	/// </summary>
@@ -147,10 +156,15 @@
 		{
 			m_cardUI[index] = PrefabManager.LoadPrefab(m_cardUIPosition[index], PrefabManager.Prefab.Card_CardUI).GetComponent<CardUI>();
 			m_cardUI[index].InitCardUI(CARD_SCALE, "AwakeInfoCardUI" + index); 
+			m_defaultNameColor[index] = m_skillNameLabel[index].color;
 		}
 		
 		// The card is built from its info at maximum level, not from the player's own copy.
 		m_cardUI[index].SetCardUI(Util.CardUtil.CreateCardByInfoSNMaxLv(ic.icsn), true);
+		
+		// Decided on every call, because a refill can make another step the current one.
+		bool isCurrentStep = (icsn == m_currentIcsn);
+		m_skillNameLabel[index].color = isCurrentStep ? m_currentStepColor : m_defaultNameColor[index];
 		
 		Info.InfoSkill skillInfo = infoManager.infoSkillMap[ic.issn];
 		if(skillInfo != null)
